Clicking a column header always sorts that column ascending first, and only a second click flips it. For columns such as dates, sizes or counts, users nearly always want the newest or largest entries on top, so every first click lands on the wrong end of the list. The sort manager should let the owning form say, per column, whether that column's first click sorts ascending or descending. Later clicks on the same column should still flip the direction. Forms that set nothing must behave exactly as they do today.

Today `Sort(int column)` decides the direction in two steps. It starts from `SortOrder.Ascending` unconditionally. Then, if `Column == column`, it flips to the opposite of the current `SortOrder`, where anything but Ascending flips to Ascending. It then calls `Sort(column, so)`. A header click is routed through `OnColumnClick`, which calls `Sort(e.Column)`, so the hard-coded Ascending is the only first-click direction any list can have. The two-argument `Sort(int, SortOrder)` already accepts any direction, and callers use it to restore a saved column and direction, but nothing lets a click-driven sort of a fresh column begin Descending.

The wanted setting is the direction of the first click per column. The manager is already organised per column through the `comparers` array, with `GetColumnComparerType`, `SetColumnComparerType` and `SetComparerTypes` as the public surface. I mirror that shape with a nullable `SortOrder[] initialOrders` field, indexed by column, plus `GetColumnInitialOrder`, `SetColumnInitialOrder` and `SetInitialOrders`. Anyone who already knows the comparer methods will recognise the pattern.

I considered pushing this into the comparer types instead. A comparer could invert its own result when told it is ascending. But the comparer is created in `Sort(int, SortOrder)` from `this.column` and `this.order == SortOrder.Ascending`, and the same flag drives the header arrow through `SetSortIcon`. Inverting inside the comparer would make the arrow lie about the row order. The direction has to be chosen before `Sort(column, so)` is called, so that arrow, comparer and the stored `order` all agree. `Sort(int)` is that point.

I also considered adding another constructor parameter. There are already seven constructors, the shorter six all chaining to the last one, and adding an array to each combination would double them. Existing callers build the manager with a list and a `Type[]` and then call `Sort` with a saved column and order. A setter called after construction fits that usage, and it leaves every existing constructor untouched.

The field stays null until someone sets it, and null means Ascending for every column. `GetColumnInitialOrder` returns Ascending when the array is null, when the column is negative, and when the column is past the end of the array. It returns Descending only when the stored entry is exactly `SortOrder.Descending`, and Ascending for everything else, including `SortOrder.None`. Treating None as Ascending matters. `Sort(int, SortOrder)` with None removes the item sorter, so a None start would make a click on a new column appear to do nothing. It also lets `SetColumnInitialOrder` grow the array with `new SortOrder[column + 1]` and rely on the default value 0, which is None, without a fill loop. The unset columns read back as Ascending.

`SetColumnInitialOrder` rejects a negative column with `ArgumentOutOfRangeException`, because a negative index can never be clicked. A negative index would otherwise cause an out-of-range array access. Indices at or past the current length grow the array and keep the existing entries through `Array.Copy`. I do not tie the length to `comparers.Length`, because `SetComparerTypes` can swap that array at any time. A column without a comparer is already handled in `Sort(int, SortOrder)`, where the `column < comparers.Length` check skips it. `SetInitialOrders` stores the caller's array by reference, as `SetComparerTypes` does, and a null argument restores the all-ascending behaviour.

The toggle needs one refinement. Currently, when `Column == column` and the stored order is None, for example after a caller passed None to the two-argument `Sort`, the ternary yields Ascending. With the new setting that column should restart from its initial order. I therefore flip only when the column matches and the current order is not None, and otherwise use the initial order. With no initial orders set this gives Ascending in that case, exactly as before, so the behaviour of existing lists does not move.

Here is a worked example under the present lines. With column 1 sorted ascending, clicking column 2 gives `so = Ascending`. `Column` is 1, so there is no flip, and `Sort(2, Ascending)` runs. Clicking column 2 again gives Descending. Under the new lines, after `SetColumnInitialOrder(2, SortOrder.Descending)`, the first click on column 2 computes `GetColumnInitialOrder(2)` as Descending. `Column` is still 1, so there is no flip, and `Sort(2, Descending)` runs, which puts the Down arrow on the header and creates the comparer with `false`. The second click on column 2 sees `Column == 2` and order Descending, and flips to Ascending. Clicking column 1 afterwards reads entry 1 of the three-element array, which is None, and so returns Ascending.

The second example is a click on a column index beyond both arrays, say 10 on a list whose initial orders have length 3. `GetColumnInitialOrder(10)` returns Ascending by the bounds check, and `Sort(10, Ascending)` then behaves as it does now. It sets `WSortColumn` and `WSorting`, and because 10 is outside `comparers` there is no arrow and no comparer.

Several things stay the same. The two-argument `Sort` is untouched, so `sortManager.Sort(workcentreListView.WSortColumn, workcentreListView.WSorting)` still restores precisely the saved direction, and the initial order never overrides an explicit order. The constructor's own `Sort(column, order)` call for an initial column also bypasses the new setting. That is right, because the caller named the order. `SortEnabled` rebuilds from the stored `column` and `order`, which are unaffected. The `EnsureVisible` call after the sort in `Sort(int)` remains.

The comments need to match. The doc summary on `Sort(int)` says a new column sorts ascending. I reword it to say it sorts in its initial order, which is ascending unless configured. The inline comment with the column 2 and column 3 example gets the Descending-start case added. The file's header comment gains a sentence on the new per-column start direction, so the summary at the top still describes what the class does.

No new import is needed. `Array.Copy` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `SortOrder` comes from `System.Windows.Forms`.

A test should pin several behaviours. With nothing configured, two clicks on a column give Ascending then Descending. With a column set to Descending, the first click gives Descending and the second Ascending, and the `SortOrder` property reflects each. `GetColumnInitialOrder` should return Ascending for -1, for an index past the array and for an entry of None. `SetColumnInitialOrder` on a high index should preserve the lower entries it already had. After `Sort(c, SortOrder.None)`, a click on `c` should start from that column's initial order and not from a flip.

Finally, the new methods need no handle or native call. They only affect which `SortOrder` is handed to the existing `Sort(int, SortOrder)`, so the header formats, the image-list indices in `SetSortIcon` and the row recolouring all follow from that one value as they do today.

@@ -4,7 +4,9 @@
  * an ascending flag and assigns it as the list's item sorter. The native header draws the arrow,
  * either from its own sort format flags when common controls version 6 is found, or from a
  * two-image list of 8x8 bitmaps drawn here. After each sort the rows can be recoloured, darkened
- * by a percentage or in two alternating colours.
+ * by a percentage or in two alternating colours. A column can be set to sort descending on its
+ * first click, for dates or sizes where the newest or largest rows matter most; later clicks on
+ * the same column still flip the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// A non-zero percentage takes priority over color1 and color2.
         /// </summary>
         int darkeningPct;
+        /// <summary>
+        /// Optional direction for the first click on each column, indexed by column. Null, an
+        /// index past the end, or an entry other than Descending all mean Ascending. Only
+        /// Sort(int) reads it; Sort(int, SortOrder) always uses the order it is given.
+        /// </summary>
+        SortOrder[] initialOrders;
 
         private enum SortArrowKind { Up, Down };
 
@@ -150,19 +158,67 @@
             // sorting.
             this.comparers = comparers;
         }
-        /// <summary>
-        /// Sort by <c>column</c> ascending if <c>column</c> != Column property, 
+
+        /// <summary>
+        /// Gets the direction a column is sorted in when it is clicked while it is not the
+        /// current sort column.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column.</param>
+        /// <returns>Descending if the column was set to start descending, otherwise Ascending.</returns>
+        public SortOrder GetColumnInitialOrder(int column)
+        {
+            if (initialOrders == null || column < 0 || column >= initialOrders.Length)
+                return SortOrder.Ascending;
+            // None would remove the sorter and make the click look ignored, so it reads as
+            // Ascending like every unset entry.
+            return (initialOrders[column] == SortOrder.Descending) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Sets the direction a column is sorted in on its first click.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column.</param>
+        /// <param name="order">Descending to start descending; any other value starts ascending.</param>
+        public void SetColumnInitialOrder(int column, SortOrder order)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+            if (initialOrders == null || column >= initialOrders.Length)
+            {
+                // New entries default to None, which reads as Ascending.
+                SortOrder[] grown = new SortOrder[column + 1];
+                if (initialOrders != null)
+                    Array.Copy(initialOrders, grown, initialOrders.Length);
+                initialOrders = grown;
+            }
+            initialOrders[column] = order;
+        }
+
+        /// <summary>
+        /// Sets the first-click direction for all columns.
+        /// </summary>
+        /// <param name="orders">An array of SortOrder indexed by column, or null for all Ascending.</param>
+        public void SetInitialOrders(SortOrder[] orders)
+        {
+            // Kept by reference, like the comparer array.
+            this.initialOrders = orders;
+        }
+        /// <summary>
+        /// Sort by <c>column</c> in its initial order (ascending unless set otherwise) if
+        /// <c>column</c> != Column property,
         /// or
         /// Toggle the current ListView sorting order based on <paramref name="column"/>.
         /// </summary>
         /// <param name="column">The zero-based index of the column to be sorted</param>
         public void Sort(int column)
         {
-            // A new column starts ascending and the current column flips. Clicking column 2 twice
-            // gives ascending then descending; clicking column 3 next gives ascending again.
-            SortOrder so = SortOrder.Ascending;
-
-            if (Column == column)
+            // A new column starts in its initial order and the current column flips. By default
+            // clicking column 2 twice gives ascending then descending; clicking column 3 next gives
+            // ascending again. A column set to start descending gives descending then ascending.
+            // A current column whose order is None starts over from its initial order.
+            SortOrder so = GetColumnInitialOrder(column);
+
+            if (Column == column && SortOrder != SortOrder.None)
                 so = (SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             Sort(column, so);
             if (list.SelectedItems.Count > 0)
